Logical devices, mapped drives and diagram shapes can only be saved one at a time through the asset-management service, and diagram shapes can only be deleted one at a time. Anyone with several to process has to build a request per entry and keep track of the answers. Please let callers hand over a whole list in one request for these four operations, under the existing operation names with `List` appended. They should get one response per entry, in the order sent, so a failure reported for one entry stays attributable and the remaining entries are still processed. The single-entry operations must stay as they are.

The four operations I care about share one shape. The save of a logical device passes `request.Data` to `UpdateLogicalDevice` and turns the result into a `Response<int>`. The mapped drive save does the same with `UpdateMappedDrive`. The two diagram shape operations call `SaveDiagramShape` and `DeleteDiagramShape` on the diagram business-logic object, the first answering with a `Response<DiagramShapeDTO>` and the second with a plain `Response`. Each takes exactly one DTO per request.

That is fine for a form that saves one thing. It is awkward for a caller holding a set, such as several shapes to be removed together or the mapped drives of one machine. That caller has to wrap every entry in its own `Request`, make the calls one after another, and pair the answers with the entries by hand. Nothing in the four methods helps with that.

The obvious shortcut would be to pass the list straight through to the business logic. I don't want to assume that possibility: the calls in these methods hand over one DTO each, and whether those classes also accept a list would have to be checked elsewhere. So the service layer does the iteration, and each entry goes through the same business-logic call it goes through today. Whatever validation that call performs then applies unchanged to list entries.

The real design question is the return type. A single `Response<int>` for the whole list would need a rule for folding several outcomes into one, and for saying which entry went wrong. I have no basis in these lines for how a `Response` could be merged, and any merged answer would lose information. Returning `List<Response<int>>`, with one element per entry, avoids the question: each element is precisely what `FromBLResult` produces for that entry. The shape operations get `List<Response<DiagramShapeDTO>>` and `List<Response>` on the same principle.

Take three logical devices, where the business logic would return a successful result with 11 for the first, a failed result for the second and a successful result with 13 for the third. Today that takes three requests and gives three separate `Response<int>` objects, which the caller must line up with its devices. With `SaveAssetManagementLogicalDeviceList` it is one request and a list with a count of 3: index 0 wraps the 11, index 1 wraps the failed result, index 2 wraps the 13. The failure at index 1 does not keep the third device from being saved.

The second example is the empty one. A delete request with an empty list of shapes returns an empty list and never calls `DeleteDiagramShape`. I prefer that to an artificial success or failure, because there is no entry for such a response to describe. The single delete has no equivalent, since it always passes on whatever is in `request.Data`.

Continuing after a reported failure is a deliberate choice. Stopping at the first one would leave a shorter answer and force the caller to work out which entries were never attempted. It would also make the service inspect the result, which none of these four methods does now; they only wrap it. Keeping every entry independent preserves that division, and the caller can resend just the entries that failed.

An exception is a different matter from a failed result. The single methods have no `try`, so an exception from the business logic reaches the caller, and I keep it that way for lists. The consequence deserves a comment: if the third entry throws, the first two have already been processed and their responses are lost with the exception. Turning exceptions into responses would be a new error convention for this service, and I would not introduce it as a side effect of list handling.

For the same reason I make no promise of atomicity. Every entry is its own business-logic call, and each probably commits on its own, so a list is a sequence of independent operations and not a transaction. The per-entry answer says this honestly, whereas one combined outcome might suggest all or nothing.

The entries have to be processed one after the other. Starting all the calls and awaiting them with `Task.WhenAll` looks tempting, but every business-logic object here comes from the shared `Session`, and a session of that kind is probably not safe for overlapping work. Awaiting each call inside a `foreach` avoids the risk and also gives a defined processing order, which matters if the same shape appears twice in a list.

The loop is identical for all four operations, so I write it once as a private generic helper, `RespondToEach`, which takes the entries and a function producing the response for one entry. The public methods then contain only what differs: which business-logic object, which call and which wrapper. I state the type arguments explicitly so that the response type is plain at each call site and does not depend on inference from an async lambda. The business-logic object is fetched once per list, just as the single methods fetch it once per request.

I keep the names close to what exists, so the single name plus `List` is what a caller would try first. Separate names are also safer than overloads of the existing ones, because anything that resolves operations by name alone would probably stumble over two methods called `SaveDiagramShape`. The single-entry methods keep their signatures and bodies. The bridge and the real-time hub both create the service object themselves, so they can call the list operations on it directly; callers working through `IBradefenRestService` probably need the interface extended before they can do the same.

The comment at the top of the file has to follow. It describes wrapping what comes back into a response, and the list operations answer with several. I extend it with a sentence on that. Its remark about `request.Ticket` remains correct, since the list operations ignore the ticket just as their single counterparts do. I leave the antivirus save and the diagram save alone: that same comment says they resolve a user from the ticket, so a list form of either raises questions this need does not.

Tests should pin down the count and the order first: three entries with distinguishable results must come back as three responses at matching positions. A failed result in the middle must appear at its own index, with the entry after it still handed to the business logic. An empty list must yield an empty list without any call. An exception on the second of three entries must reach the caller and leave the third untouched. One case per operation is enough to show that each is wired to the right call, with the shape delete checked especially, as mixing it up with the save would be the costliest mistake.

@@ -6,6 +6,9 @@
  * a fixed message, and AsSuccess wraps the returned value directly. Only the antivirus save and
  * the diagram save and load read request.Ticket to resolve a user before calling the BL; every
  * other method ignores the ticket. Apart from Session, no state is shared between the methods.
+ * The list variants for logical devices, mapped drives and diagram shapes run the single-entry BL
+ * call once per entry through RespondToEach. They return one Response per entry, in the order of
+ * the request, instead of a single Response for the whole call.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +140,19 @@
             return Response<DiagramShapeDTO>.FromBLResult(result);
         }
 
+        public async Task<List<Response<DiagramShapeDTO>>> SaveDiagramShapeList(Request<List<DiagramShapeDTO>> request)
+        {
+            // Every shape is saved by its own BL call. The response at an index belongs to the
+            // shape at the same index in request.Data.
+            var diagramBL = Session.GetBL<AssetManagementDiagramWebServiceBL>();
+
+            return await RespondToEach<DiagramShapeDTO, Response<DiagramShapeDTO>>(request.Data, async shape =>
+            {
+                var result = await diagramBL.SaveDiagramShape(shape);
+                return Response<DiagramShapeDTO>.FromBLResult(result);
+            });
+        }
+
         public async Task<Response> DeleteDiagramShape(Request<DiagramShapeDTO> request)
         {
             // The delete receives the full shape DTO rather than an id, and the response reports
@@ -145,6 +161,19 @@
                 .GetBL<AssetManagementDiagramWebServiceBL>()
                 .DeleteDiagramShape(request.Data);
             return Response.FromResult(result);
+        }
+
+        public async Task<List<Response>> DeleteDiagramShapeList(Request<List<DiagramShapeDTO>> request)
+        {
+            // As with the single delete, the BL receives full shape DTOs and each response reports
+            // only the outcome. A shape that could not be deleted does not stop the ones after it.
+            var diagramBL = Session.GetBL<AssetManagementDiagramWebServiceBL>();
+
+            return await RespondToEach<DiagramShapeDTO, Response>(request.Data, async shape =>
+            {
+                var result = await diagramBL.DeleteDiagramShape(shape);
+                return Response.FromResult(result);
+            });
         }
 
         public async Task<Response<DiagramShapeDTO>> GetDiagramShapes(Request request)
@@ -272,6 +301,19 @@
             return Response<int>.FromBLResult(result);
         }
 
+        public async Task<List<Response<int>>> SaveAssetManagementLogicalDeviceList(Request<List<AssetManagementLogicalDeviceDTO>> request)
+        {
+            // Every device goes through UpdateLogicalDevice on its own. Each response carries the
+            // int for the device at the same index in request.Data.
+            var logicalDeviceBL = Session.GetBL<AssetManagementLogicalDeviceWebServiceBL>();
+
+            return await RespondToEach<AssetManagementLogicalDeviceDTO, Response<int>>(request.Data, async logicalDevice =>
+            {
+                var result = await logicalDeviceBL.UpdateLogicalDevice(logicalDevice);
+                return Response<int>.FromBLResult(result);
+            });
+        }
+
         public async Task<Response> DeleteAssetManagementLogicalDevicesByFilter(Request<AssetManagementLogicalDeviceFilter> request)
         {
             // Deletion is driven by the filter in request.Data. The response carries only the
@@ -303,6 +345,19 @@
             return Response<int>.FromBLResult(result);
         }
 
+        public async Task<List<Response<int>>> SaveAssetManagementMappedDriveList(Request<List<AssetManagementMappedDriveDTO>> request)
+        {
+            // Every drive goes through UpdateMappedDrive on its own. Each response carries the int
+            // for the drive at the same index in request.Data.
+            var mappedDriveBL = Session.GetBL<AssetManagementMappedDriveWebServiceBL>();
+
+            return await RespondToEach<AssetManagementMappedDriveDTO, Response<int>>(request.Data, async mappedDrive =>
+            {
+                var result = await mappedDriveBL.UpdateMappedDrive(mappedDrive);
+                return Response<int>.FromBLResult(result);
+            });
+        }
+
         public async Task<Response<AssetManagementMediaAccessDeviceDTO>> GetAllAssetManagementMediaAccessDevice(Request<int> request)
         {
             // The int in request.Data is passed to GetAssetManagementMediaAccessDeviceById.
@@ -317,5 +372,24 @@
             var result = await Session.GetBL<AssetManagementMediaAccessDeviceWebServiceBL>().GetAllAssetManagementMediaAccessDeviceList();
             return Response<AssetManagementMediaAccessDeviceDTO>.Determine(result, "No AssetManagementMediaAccessDevice found");
         }
+
+        /// <summary>
+        /// Produces one response per entry, in the order of the entries.
+        /// </summary>
+        private static async Task<List<TResponse>> RespondToEach<TEntry, TResponse>(IList<TEntry> entries, Func<TEntry, Task<TResponse>> respond)
+        {
+            var responses = new List<TResponse>(entries.Count);
+
+            // The entries are awaited one after the other because the BL objects behind them come
+            // from the shared Session. A failed BL result becomes the response of its entry and
+            // the loop goes on. An exception ends the loop and reaches the caller, and entries
+            // handled before it are not undone here.
+            foreach (var entry in entries)
+            {
+                responses.Add(await respond(entry));
+            }
+
+            return responses;
+        }
     }
 }
